The debug restore action throws when the amount box is empty, non-numeric or unassigned, and still logs after recording nothing for zero or negative amounts. It should record one removal when there is no box, and for unusable amounts record nothing and warn, so testers aren't misled.

TrackRestorationObject hands the text of amountToBuyInputField straight to int.Parse. A tester who clears the box before typing a new number and presses the button too early gets a FormatException, and a number too large for an int ends in an OverflowException. Zero and negative amounts fail more quietly: the loop body never runs, yet, as the comment there admits, the method still logs. For a tool whose only feedback is probably the console, that looks like a successful restoration. The set-up code also checks amountToBuyInputField for null before filling it, so an unassigned field is an accepted configuration, but the tracking method dereferences it unconditionally.

I treat the two situations differently. With no field there is nothing the tester could have typed, so the default of one removal is the natural meaning. With a field holding bad text, falling back to one would fire an achievement event the tester did not ask for, so I prefer to record nothing and warn with the rejected text. Restricting the input field to integers is tempting, but an empty box would still reach the parser, so the check belongs where the amount is read. I keep the default in one constant, so the prefilled text and the fallback cannot drift apart.

Taking some inputs: "3" parses to 3 and makes three MapObjectRemoved calls both now and afterwards. An empty string throws at present; with int.TryParse it yields a warning and no calls. "-2" currently parses, skips the loop and goes on to the log; afterwards it stops at the warning. An unassigned field goes from a null reference exception to a single call.

The prefilled text remains "1", and the method keeps its name and signature, so a button wired to it still works. A test should pin the number of MapObjectRemoved calls for "3", "0", "-2", an empty string, "abc" and a missing field: three, none, none, none, none and one.

@@ -27,6 +27,9 @@
     [SerializeField] private ScMapObjData restorationMapObj;
     [SerializeField] private TMP_InputField amountToBuyInputField;
 
+    // Prefilled into the amount field, and used as the amount when no field is assigned.
+    private const string DefaultAmountToBuy = "1";
+
     ScEnemyManager enemyManager;
     ScQuestManager questManager;
 
@@ -36,7 +39,7 @@
         // makes one press of the restore button record one removal.
         if (amountToBuyInputField != null)
         {
-            amountToBuyInputField.text = "1";
+            amountToBuyInputField.text = DefaultAmountToBuy;
         }
         categorySubHeader.text = string.Empty;
         enemyManager = ScGameManager.Instance.GetEnemyManager();
@@ -151,9 +154,16 @@
     }
     public void TrackRestorationObject()
     {
-        // int.Parse throws FormatException on empty or non-numeric text; a value of 0 or less
-        // skips the loop but still logs.
-        int amtToBuy = int.Parse(amountToBuyInputField.text);
+        string amtText = amountToBuyInputField != null ? amountToBuyInputField.text : DefaultAmountToBuy;
+
+        // Empty, non-numeric, out of range, zero and negative amounts record nothing; the warning
+        // keeps that from looking like a successful restore.
+        if (!int.TryParse(amtText, out int amtToBuy) || amtToBuy <= 0)
+        {
+            Debug.LogWarning("K: Debug map object NOT restored, amount must be a whole number above 0 but was: '" + amtText + "'");
+            return;
+        }
+
         for (int i = 0; i < amtToBuy; i++)
         {
             // One MapObjectRemoved call per unit, so the tracker sees each removal as a separate
